Eight properties in the Grenzdarstellung property grid wrapper, from Doppellinie and the three colours to DashStyle, Label, Visible and VisibleInLegends, each spell out the same sequence in their setters: leave if the value is already current, store it, then announce the change with a hand-built argument array. Only the comparison, the target and the name differ, so the interesting line is buried and any correction has to be repeated eight times. State that sequence once for these simple setters. What gets stored, when PropertyChanged fires and under which name must stay exactly as it is.

I start from what these eight setters do today. Each compares its own property with the incoming value and returns if they match, then performs one assignment, then calls PropertyChanged.Fire with an object array holding the wrapper and a new PropertyChangedEventArgs. Three things vary: the comparison, the assignment and the name. Everything else is copied text.

The cost is mostly in reading. Visible negates the value on its way into Invisible, SecondaryColor builds a new SolidBrush, and the line colour changes the existing pen in place. Those are the facts a maintainer looks for, and each sits between two lines of routine. The copies also invite a quiet mistake: a new property pasted from a neighbour can easily keep the neighbour's name in the event arguments, and the compiler accepts that because the name is still a valid nameof.

So I want one private method, ChangeValue, that owns the sequence. It takes a flag saying whether the value is already current, an action that does the write, and the property name. It returns if the flag is set, otherwise runs the write and then fires. Each setter shrinks to a single statement that says what it compares, what it writes and what it is called. That fits the compact one-line accessor form the getters already use.

The obvious alternative is a generic method that receives the old and the new value and compares them itself. I decide against it because it would have to go through the default equality comparer, while the setters use the == operator of the property's own type. For byte and bool the two agree, but for BriveVik.Drawing.Color I would have to check that Equals and == give the same answer in every case. Having each setter evaluate its own == and hand over the result avoids the question, and no colour can begin or cease to count as changed.

A smaller alternative is a method that only fires the event. It would shorten the longest line but leave the early return and the ordering copied in all eight places, and the ordering is the part that matters: a listener reacting to the event must find the new value already stored. With the write passed in as an action, that order is fixed in one place.

Letting the method find its name through a caller attribute is tempting too. I keep the explicit nameof, since it is what the setters already use and it needs no further import. It also puts the name beside the comparison, where a mismatch is easy to spot in a one-line setter.

Doppellinie needs the most care, because its getter returns 0 for any ID up to 20 and the Highway value only above that. Take a record with ID 15 and Highway 3, and assign 0. Under the present lines the getter gives 0, the comparison matches, and the setter returns with Highway still 3 and no event. Under the new lines Doppellinie == value is evaluated to true before the call, ChangeValue returns at once, Highway stays 3 and nothing fires. Comparing against m_gd.Highway instead would break this, so the comparison has to stay on the property.

For the ordinary path, take ID 25 with Highway 0 and assign 2. Today Highway becomes 2 and then PropertyChanged fires with the name Doppellinie. Afterwards the flag is false, the action sets Highway to 2, and the same event goes out with the same sender and name. Visible works alike with its inversion: if Invisible is true, then Visible reads false, assigning true writes false into Invisible, and one event named Visible follows. Assigning true a second time does nothing in either form.

The two line colour properties deserve a remark, since both compare and write LineStyle.Color. Folding them into each other looks attractive, but each announces itself under its own name, and listeners may well depend on that. They therefore remain separate setters with the same write and different names. SecondaryColor keeps its reading as well: the getter falls back to Transparent when there is no solid brush, so assigning Transparent in that state still leaves the brush alone, while any other colour still installs a new SolidBrush.

Failure behaviour carries over. If a write throws, the exception leaves ChangeValue before the Fire call, just as it leaves the setter before that line now. The comparison still runs first, in the setter itself, so a failure in a getter appears at the same moment. The one new cost is a small closure per assignment, created even when the value is unchanged. These values change when someone edits a grid entry, so I accept that for the shorter code.

I limit this to setters that consist of nothing but compare, one write and fire. Any setter that converts a value in several steps or decides late whether something changed is probably clearer written out, and squeezing it into an action would hide its logic. The existing comments on Doppellinie, PolygonLineColor and SecondaryColor are still true, so they move to sit directly above the shortened setters. The new method is private, so the type offers callers nothing new, and the property grid should probably take no notice of it because it is not a property.

A test should pin down the contract for each of the eight: assigning the current value fires nothing and writes nothing, and assigning a different one fires exactly once with the matching name. The handler should read the property during the event and find the new value, which fixes the order of write and notification. I would add the ID 15 case for Doppellinie, the inverted flag for Visible, and a check that LineColor and PolygonLineColor each report their own name although they change the same pen.

@@ -111,6 +111,19 @@
         }
 
         /// <summary>
+        /// Common sequence of the setters that only pass one value on: nothing happens if the
+        /// value is already current, otherwise it is written first and PropertyChanged fires
+        /// afterwards. The setter itself does the comparison, so that it uses the == of its own
+        /// type on the shown value.
+        /// </summary>
+        private void ChangeValue(bool bIsCurrent, System.Action write, string propertyName)
+        {
+            if (bIsCurrent) return;
+            write();
+            PropertyChanged.Fire(new object[] { this, new PropertyChangedEventArgs(propertyName) });
+        }
+
+        /// <summary>
         /// RefreshProperties.All makes the grid re-read every property after a change, which is
         /// needed because ShowSolidColorOnly and ShowTwoColors depend on this value.
         /// </summary>
@@ -125,14 +138,9 @@
                 if (m_gd.ID <= 20) return 0;
                 return m_gd.Highway;
             }
-            set
-            {
-                // Compares with the getter, so for an ID up to 20, setting 0 does nothing even if
-                // Highway holds another value.
-                if (Doppellinie == value) return;
-                m_gd.Highway = value;
-                PropertyChanged.Fire(new object[] { this, new PropertyChangedEventArgs(nameof(Doppellinie)) });
-            }
+            // Compares with the getter, so for an ID up to 20, setting 0 does nothing even if
+            // Highway holds another value.
+            set { ChangeValue(Doppellinie == value, () => m_gd.Highway = value, nameof(Doppellinie)); }
         }
 
         /// <summary>
@@ -164,13 +172,8 @@
         public BriveVik.Drawing.Color PolygonLineColor
         {
             get { return m_gd.LineStyle.Color; }
-            set
-            {
-                if (PolygonLineColor == value) return;
-                // Changes the existing pen in place, whereas Width assigns a cloned pen.
-                m_gd.LineStyle.Color = value;
-                PropertyChanged.Fire(new object[] { this, new PropertyChangedEventArgs(nameof(PolygonLineColor)) });
-            }
+            // Changes the existing pen in place, whereas Width assigns a cloned pen.
+            set { ChangeValue(PolygonLineColor == value, () => m_gd.LineStyle.Color = value, nameof(PolygonLineColor)); }
         }
 
 
@@ -179,12 +182,7 @@
         public BriveVik.Drawing.Color LineColor
         {
             get { return m_gd.LineStyle.Color; }
-            set
-            {
-                if (LineColor == value) return;
-                m_gd.LineStyle.Color = value;
-                PropertyChanged.Fire(new object[] { this, new PropertyChangedEventArgs(nameof(LineColor)) });
-            }
+            set { ChangeValue(LineColor == value, () => m_gd.LineStyle.Color = value, nameof(LineColor)); }
         }
 
         [CategoryResAttribute("Darstellung", 1), LTPropertyResAttribute("FarbeDerInnenlinie", Condition = nameof(ShowTwoColors), Order = 22),
@@ -199,13 +197,8 @@
                 if (solid != null) return solid.Color;
                 return BriveVik.Drawing.Color.Transparent;
             }
-            set
-            {
-                if (SecondaryColor == value) return;
-                // Always replaces FillStyle with a new SolidBrush, whatever brush type was there.
-                m_gd.FillStyle = new SolidBrush(value);
-                PropertyChanged.Fire(new object[] { this, new PropertyChangedEventArgs(nameof(SecondaryColor)) });
-            }
+            // Always replaces FillStyle with a new SolidBrush, whatever brush type was there.
+            set { ChangeValue(SecondaryColor == value, () => m_gd.FillStyle = new SolidBrush(value), nameof(SecondaryColor)); }
         }
 
         [CategoryResAttribute("Darstellung", 1), LTPropertyResAttribute("Linienbreite", Order = 23),
@@ -246,24 +239,14 @@
         public DashStyle DashStyle
         {
             get { return m_gd.LineStyle.DashStyle; }
-            set
-            {
-                if (DashStyle == value) return;
-                m_gd.LineStyle.DashStyle = value;
-                PropertyChanged.Fire(new object[] { this, new PropertyChangedEventArgs(nameof(DashStyle)) });
-            }
+            set { ChangeValue(DashStyle == value, () => m_gd.LineStyle.DashStyle = value, nameof(DashStyle)); }
         }
 
         [CategoryResAttribute("BezeichnungSichtbarkeit", 4), LTPropertyResAttribute("BezeichnungInDerLegende", Order = 1)]
         public string Label
         {
             get { return m_gd.Legendentext; }
-            set
-            {
-                if (Label == value) return;
-                m_gd.Legendentext = value;
-                PropertyChanged.Fire(new object[] { this, new PropertyChangedEventArgs(nameof(Label)) });
-            }
+            set { ChangeValue(Label == value, () => m_gd.Legendentext = value, nameof(Label)); }
         }
 
 
@@ -293,12 +276,7 @@
         {
             // The record stores the inverse flag, so both directions negate.
             get { return !m_gd.Invisible; }
-            set
-            {
-                if (Visible == value) return;
-                m_gd.Invisible = !value;
-                PropertyChanged.Fire(new object[] { this, new PropertyChangedEventArgs(nameof(Visible)) });
-            }
+            set { ChangeValue(Visible == value, () => m_gd.Invisible = !value, nameof(Visible)); }
         }
 
         [CategoryResAttribute("Cat_Sichtbarkeit", 3), LTPropertyResAttribute("SichtbarInDerLegende", Order = 1)]
@@ -306,12 +284,7 @@
         public bool VisibleInLegends
         {
             get { return m_bVisibleInLegends; }
-            set
-            {
-                if (VisibleInLegends == value) return;
-                m_bVisibleInLegends = value;
-                PropertyChanged.Fire(new object[] { this, new PropertyChangedEventArgs(nameof(VisibleInLegends)) });
-            }
+            set { ChangeValue(VisibleInLegends == value, () => m_bVisibleInLegends = value, nameof(VisibleInLegends)); }
         }
 
         [CategoryResAttribute("Cat_Sichtbarkeit", 3), LTPropertyResAttribute("Scale", Order = 2),
